When a spore bush projectile is set up wrongly, the failure is silent or leaves the object stranded. A missing Animator, BoxCollider2D, projectileArt or SporeBushBehaviour on the owner throws a bare exception partway through the launch or crash, so the projectile can fly on or hang in the scene for good. A missing direction says nothing at all.

Each of these mistakes, and a crash before StartMove, should log an error that names the projectile and the problem. The projectile must still get cleaned up. Correctly set up projectiles must behave exactly as today.

The launch and the crash are both short sequences in which the cleanup comes last, and almost every step before it relies on something assigned in the inspector or by the spawner. When one of those is missing, the exception cuts the sequence off before the part that removes the object. So the trouble is more than an unhelpful message: a setup mistake turns into a projectile that outlives its purpose.

The worst case is the collider. On a crash the code pauses flyingMove and then sets isTrigger on whatever GetComponent<BoxCollider2D>() returns. If there is no such component on the projectile's own GameObject, that line throws after the pause and before Destroy. The tween is now paused, so its OnComplete never fires either, and the projectile stays where it stopped. A collider on a child object, or one of another shape, is enough to cause this.

The launch has a similar gap. StartMove creates the DOMove tween first and only then touches projectileArt.transform. With projectileArt unassigned, the exception comes before SetEase and OnComplete(DestroyNow), so the tween exists with no callback to destroy the object, and the caller never receives the tweener. The art only affects how the projectile looks, so I report it and let the flight go ahead with its easing and completion callback in place.

A missing direction fails without a sound. Take a projectile at the origin. With projectileDirection (1, 0) the destination is (500, 0), reached in 3 seconds, and that stays so with nothing logged. With (0, 0) the destination is the origin itself, so it sits still for 3 seconds and then disappears. Under the new lines the motion in that second case is the same, but an error says that StartMove ran without a projectileDirection. I test the normalized vector because that is what the destination is computed from, so a vector too small to normalize is caught as well.

I considered returning null from StartMove, or destroying the projectile straight away when the direction is zero. The method returns a tweener, and callers probably chain on it or store it, so null would move the failure into their code. Keeping the tween and adding the message is the smaller change, and the object is still destroyed when the flight time ends.

In the crash, the owner is asked for its SporeBushBehaviour and AttackHit is called on the result directly. An owner without that component throws before the animation, the pause and the destruction. I split the lookup from the call and log the owner's name and the object that was hit, so the lost report can be traced. A null projectileOwner stays silent, as it is now: the bush may well have been destroyed while its projectile was in the air, and that is ordinary play, not a mistake. An exception from inside AttackHit still propagates, because swallowing it would hide a fault that belongs to the bush.

The Animator shows the difference plainly. Today a prefab without one reports its hit, then throws at SetTrigger("Crash"), so the tween is never paused and the projectile carries on until the flight completes, able to report further hits on the way. With the new lines the error appears in Start, the trigger is skipped, and the crash goes on to pause the tween and schedule the destruction. I report both missing components in Start because they are prefab faults, and a developer should learn of them on spawn even if that projectile never hits anything.

Without a BoxCollider2D there is a choice about the delay. I could still wait timeToDestroyAfterCrash, but nothing would have been switched to a trigger, so collisions could keep arriving and the same hit could be reported again. Destroying the projectile at once avoids that, at the cost of a crash animation on a prefab that is broken anyway. The Start message states this consequence, and the header comment needs to mention it too.

A crash before StartMove leaves flyingMove null. I would rather not depend on how the tween library treats Pause on a null reference, and whatever it does, it cannot explain that this projectile was never launched. So I pause only a tween that exists and otherwise log that StartMove was not called, after which the destruction proceeds. All messages go through one private helper that adds the projectile's name and passes the component as the log context, so selecting the entry in the console points to the object.

Tests should pin down cleanup as well as messages. A projectile lacking its BoxCollider2D should be gone soon after a crash, one lacking its Animator should go after the normal delay, and one lacking projectileArt should still return a tweener and be destroyed on completion. A zero direction should log exactly one error from StartMove. A fully configured projectile should log nothing, report its hit once, and keep the same delay.

@@ -3,7 +3,9 @@
  * projectileDirection, and crashes on boundaries, rocks, the player or a shield. StartMove must be
  * called after projectileDirection is set; it tweens the transform and destroys the object when
  * the flight ends. A collision first reports the hit to the owning SporeBushBehaviour, then pauses
- * the tween and destroys the object after a short delay.
+ * the tween and destroys the object after a short delay, or at once if it has no BoxCollider2D.
+ * Setup mistakes are logged as errors that name the projectile; they do not stop the flight or the
+ * crash from ending in the object's destruction.
  */
 using DG.Tweening;
 using DarkTonic.MasterAudio;
@@ -30,6 +32,20 @@
     private void Start()
     {
         projectileAnimator = GetComponent<Animator>();
+        if (!projectileAnimator)
+        {
+            ReportSetupError("it has no Animator, so its crash will not be animated.");
+        }
+
+        if (!GetComponent<BoxCollider2D>())
+        {
+            ReportSetupError("it has no BoxCollider2D, so a crash will destroy it without delay.");
+        }
+    }
+
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError("SporeBushProjectile '" + name + "': " + problem, this);
     }
 
     public DG.Tweening.Tweener StartMove()
@@ -37,7 +53,19 @@
         // Covers 500 units in 3 seconds with linear easing, about 167 units per second.
         flyingMove = transform.DOMove(transform.position + (Vector3)projectileDirection.normalized * 500, 3f).SetUpdate(false);
 
-        projectileArt.transform.eulerAngles = new Vector3(0f, 0f, Angle(Vector2.right, projectileDirection) + 90);
+        if (projectileDirection.normalized == Vector2.zero)
+        {
+            ReportSetupError("StartMove was called without a projectileDirection, so it will not move.");
+        }
+
+        if (projectileArt)
+        {
+            projectileArt.transform.eulerAngles = new Vector3(0f, 0f, Angle(Vector2.right, projectileDirection) + 90);
+        }
+        else
+        {
+            ReportSetupError("projectileArt is not assigned, so its art cannot be rotated.");
+        }
 
         flyingMove.SetEase(Ease.Linear);
         flyingMove.OnComplete(DestroyNow);
@@ -60,21 +88,48 @@
         {
             if (projectileOwner)
             {
-                projectileOwner.GetComponent<SporeBushBehaviour>().AttackHit(other.gameObject);
+                var ownerBehaviour = projectileOwner.GetComponent<SporeBushBehaviour>();
+                if (ownerBehaviour)
+                {
+                    ownerBehaviour.AttackHit(other.gameObject);
+                }
+                else
+                {
+                    ReportSetupError("its owner '" + projectileOwner.name + "' has no SporeBushBehaviour, so the hit on '" + other.gameObject.name + "' was not reported.");
+                }
             }
 
-            projectileAnimator.SetTrigger("Crash");
+            if (projectileAnimator)
+            {
+                projectileAnimator.SetTrigger("Crash");
+            }
 
             if (particles)
             {
                 var effect = Instantiate(particles.gameObject, transform.parent);
                 effect.transform.position = transform.position;
             }
-            flyingMove.Pause();
+
+            if (flyingMove != null)
+            {
+                flyingMove.Pause();
+            }
+            else
+            {
+                ReportSetupError("it crashed before StartMove was called.");
+            }
+
+            var projectileCollider = GetComponent<BoxCollider2D>();
+            if (!projectileCollider)
+            {
+                // With nothing to turn into a trigger, waiting could report the same hit again.
+                DestroyNow();
+                return;
+            }
 
             // As a trigger the collider stops raising collision callbacks and pushing bodies while
             // the crash animation plays for timeToDestroyAfterCrash seconds.
-            gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
+            projectileCollider.isTrigger = true;
             Destroy(gameObject, timeToDestroyAfterCrash);
         }
     }
